The rating prompt gives the user only two ways out: "No" opens a feedback email, and "Yes" opens the App Store review page. The prompt is also marked as answered before the user picks anything. A user who is simply busy must either write an email or leave the app, and is then never asked again.

Add a third "Later" choice. It should bring the prompt back after another full round of launches, and at most three prompts should ever be shown. The existing two choices must keep their button positions and their behaviour.

Today `ShowDialog` reads the launch count and the asked flag from `NSUserDefaults`. If the user has not been asked yet and `prefCount + 1 >= 10`, it calls `ShowFeedbackEmail` with the key window's root controller. Otherwise it increments the stored count. `ShowFeedbackEmail` first sets `askedForRating` and the `ASKED_FOR_RATING` default to true and synchronizes. Only then does it build a `UIAlertView` with "No" as the cancel button and "Yes" as the other button. The click handler sends a feedback email for button index 0 and opens the store page for any other index. After that, every later `ShowDialog` call does nothing, because `prefAsked` is true.

The gap is plain from these lines. The alert has no neutral answer. The cancel button is not a dismissal, because it starts an email to `infoEmail`. Both buttons therefore push the user somewhere they may not want to go at that moment. And since the asked flag is written before the alert appears, answering "not now" in any form is impossible. The only escape is to leave the app, and then the question is gone for good.

What I want is a third button that postpones the question. Pressing it should make the prompt come back after the same number of launches that led to the first prompt. Postponing should not go on forever, so I cap the total number of times the prompt can appear at three. After the third postponement the existing behaviour applies: the flag stays set and the user is not asked again.

I keep the current button order and add the new button as a second "other" button. `UIAlertView` numbers the cancel button 0 and the other buttons from 1, so "No" stays at 0, "Yes" stays at 1 and "Later" becomes 2. This matters because callers drive the alert by index. The device tests press "1" for the store on the tenth `ShowDialog(42)` and "0" for the email on a direct `ShowFeedbackEmail` call. Both must keep doing exactly what they do today.

I name the indices with constants `FEEDBACK_BUTTON`, `RATE_BUTTON` and `LATER_BUTTON` so the handler no longer compares against a bare 0. I still write the handler as an if / else-if chain rather than a switch. `args.ButtonIndex` is an `nint`, and the existing code already compares it with `==` against an int. A switch with int case labels on that type is less certain to compile. The chain checks the later button first, then the feedback button, and lets every other index fall through to `OpenReviewInStore`. This keeps today's rule that anything other than 0 opens the store.

The postponement lives in a new private `PostponeRating` method. It reads a new integer default, `POSTPONED_COUNT`, stored under "Rating Postponed Count", increments it and writes it back. If the result is still below `MAX_PROMPTS`, it sets `askedForRating` and `ASKED_FOR_RATING` back to false and resets `NUMBER_OF_LAUNCHES` to 0. If the result is not below the limit, it leaves the asked flag as `ShowFeedbackEmail` already wrote it, so the prompt is over. In both cases it synchronizes at the end, the same way the other methods do.

With `MAX_PROMPTS` at 3, the first two postponements bring the prompt back. The third ends it. The user therefore sees the question at most three times, which is what the constant's name says.

I considered giving a postponed user a shorter second wait, for example by writing a count close to the threshold. I reset the count to 0 instead. That reuses the existing counting in `ShowDialog` and `SaveLaunchesCount` unchanged and needs no second threshold. A full second round is also the gentler choice for a user who just said "not now".

I also considered never setting the asked flag until the user answers, instead of undoing it on "Later". But the early write in `ShowFeedbackEmail` also covers the case where the app is killed while the alert is up, and I do not want to change that. Undoing it only on an explicit postponement keeps every other path exactly as it is.

The threshold of 10 appears as a literal in `ShowDialog`, and the postponement now depends on it in spirit, since "another round" means that many launches again. I lift it into `LAUNCHES_BEFORE_ASKING` with the same value and update the nearby comment. The comparison stays `prefCount + 1 >= LAUNCHES_BEFORE_ASKING`, so the first prompt still comes on the same launch.

An example with the present lines: with 9 stored launches and no asked flag, `ShowDialog(42)` computes 9 + 1 >= 10 and shows the two-button alert. Whatever the user presses, `ASKED_FOR_RATING` remains true, and every later call returns without showing anything.

The same case with the new lines, pressing index 2: `POSTPONED_COUNT` becomes 1, which is below 3. The launch count becomes 0 and the asked flag false. The next nine calls raise the count from 0 to 9 without prompting (the ninth call sees 8 + 1 = 9). The tenth call sees 9 + 1 = 10 and shows the prompt again. A second "Later" gives a count of 2 and another round. A third gives 3, so the asked flag stays true and the prompt never returns.

Edge cases: `ShowFeedbackEmail` is also called directly with a controller, independent of the counter. Pressing "Later" there also resets the count and clears the flag, which is consistent with postponing. `ShowRatingDialog` sets the flag and opens the store without an alert, so it is unaffected. The existing `NUMBER_OF_LAUNCHES` and `ASKED_FOR_RATING` keys keep their names and types, so saved data from earlier versions still reads correctly. The new key simply starts at 0 when absent. The new title `ASK_FOR_RATING_LATER` is looked up through `Locali.Say` like the other titles, and probably still needs an entry in the localization resources.

Tests should pin down several things. Pressing "0" and "1" on the tenth `ShowDialog(42)` still gives the email and the store. Pressing "2" shows nothing on the next call, and on the tenth launch after that the prompt shows again. After three "Later" presses, further `ShowDialog(42)` calls stay silent however many launches follow. I also update the summaries of `askedForRating`, `ShowDialog` and `ShowFeedbackEmail` so they describe the postponement rather than a one-way flag.

@@ -19,7 +19,12 @@
         private const string NUMBER_OF_LAUNCHES = "Number Of Launches";
 
         /// <summary>
-        /// The is asked for rating.
+        /// The number of times the user postponed the rating prompt.
+        /// </summary>
+        private const string POSTPONED_COUNT = "Rating Postponed Count";
+
+        /// <summary>
+        /// The is asked for rating. Set back to false when the user postpones the prompt.
         /// </summary>
         private static bool askedForRating;
 
@@ -49,12 +54,38 @@
         private const string infoEmail = "info@company.example";
 
         /// <summary>
+        /// The number of launches after which the user is asked for a rating.
+        /// </summary>
+        private const int LAUNCHES_BEFORE_ASKING = 10;
+
+        /// <summary>
+        /// The most times the rating prompt is shown when the user keeps postponing it.
+        /// </summary>
+        private const int MAX_PROMPTS = 3;
+
+        /// <summary>
         /// The alert.
         /// </summary>
         static UIAlertView alert = null;
 
         /// <summary>
-        /// Shows the dialog.
+        /// The index of the button that opens the feedback email.
+        /// </summary>
+        private const int FEEDBACK_BUTTON = 0;
+
+        /// <summary>
+        /// The index of the button that opens the review page in the store.
+        /// </summary>
+        private const int RATE_BUTTON = 1;
+
+        /// <summary>
+        /// The index of the button that postpones the prompt.
+        /// </summary>
+        private const int LATER_BUTTON = 2;
+
+        /// <summary>
+        /// Counts this launch and shows the rating prompt once the app has been launched
+        /// often enough and the prompt is not answered or postponed too often yet.
         /// </summary>
         /// <param name="appStoreId">App store identifier.</param>
         public static void ShowDialog(int appStoreId)
@@ -66,8 +97,9 @@
 
             if (prefAsked == false)
             {
-                // Once a device starts the app 10+ times (the launches counted and this one) - ask for ratings
-                if (prefCount + 1 >= 10)
+                // Once a device starts the app LAUNCHES_BEFORE_ASKING+ times (the launches counted and this one) - ask for ratings
+                // After a postponement the count starts again from zero
+                if (prefCount + 1 >= LAUNCHES_BEFORE_ASKING)
                 {
                     ShowFeedbackEmail(UIApplication.SharedApplication.KeyWindow.RootViewController);
                 }
@@ -82,7 +114,8 @@
         }
 
         /// <summary>
-        /// Shows the feedback email.
+        /// Shows the rating prompt, which lets the user send feedback, rate the app
+        /// or postpone the question to a later launch.
         /// </summary>
         /// <param name="controller">Controller.</param>
         public static void ShowFeedbackEmail(UIViewController controller)
@@ -91,15 +124,20 @@
             NSUserDefaults.StandardUserDefaults.SetBool(true, ASKED_FOR_RATING);
             NSUserDefaults.StandardUserDefaults.Synchronize();
             string msg = Locali.Say("ASK_FOR_RATING_MESSAGE", AppInfo.AppName);
-            alert = new UIAlertView(Locali.Say("ASK_FOR_RATING_TITLE"), msg, null, Locali.Say("ASK_FOR_RATING_NO"), Locali.Say("ASK_FOR_RATING_YES"));
+            alert = new UIAlertView(Locali.Say("ASK_FOR_RATING_TITLE"), msg, null, Locali.Say("ASK_FOR_RATING_NO"), Locali.Say("ASK_FOR_RATING_YES"), Locali.Say("ASK_FOR_RATING_LATER"));
             EventHandler<UIButtonEventArgs> clicked = delegate (object sender, UIButtonEventArgs args)
             {
-                if (args.ButtonIndex == 0)
+                if (args.ButtonIndex == LATER_BUTTON)
+                {
+                    PostponeRating();
+                }
+                else if (args.ButtonIndex == FEEDBACK_BUTTON)
                 {
                     DeviceIntegration.DoSimpleEmail(infoEmail, "Feedback for " + AppInfo.AppName, "", controller, false);
                 }
                 else
                 {
+                    // RATE_BUTTON
                     OpenReviewInStore();
                 }
                 alert.Dispose();
@@ -138,6 +176,27 @@
         }
 
         /// <summary>
+        /// Postpones the rating prompt so it is shown again after another round of launches,
+        /// unless it has already been shown MAX_PROMPTS times.
+        /// </summary>
+        static void PostponeRating()
+        {
+            nint postponed = NSUserDefaults.StandardUserDefaults.IntForKey(POSTPONED_COUNT);
+            postponed++;
+            NSUserDefaults.StandardUserDefaults.SetInt(postponed, POSTPONED_COUNT);
+
+            if (postponed < MAX_PROMPTS)
+            {
+                // start counting launches again and allow the prompt to come back
+                askedForRating = false;
+                NSUserDefaults.StandardUserDefaults.SetBool(false, ASKED_FOR_RATING);
+                NSUserDefaults.StandardUserDefaults.SetInt(0, NUMBER_OF_LAUNCHES);
+            }
+
+            NSUserDefaults.StandardUserDefaults.Synchronize();
+        }
+
+        /// <summary>
         /// Opens the review in store.
         /// </summary>
         static void OpenReviewInStore()
